Pressing item 12 on the dunning wizard never treats a partially executed wizard as having a final step left. The check for that state can never succeed, so the added action is always decided at item 12. A partially executed wizard whose recommendation step was shown should be recognised.

HasFinalStep is supposed to tell EventItem whether item 12 still leads to a later wizard step. Today it returns true only when three things hold: the RecommendedServiceInvoicesShown flag is set, AllreadyExecuted is true, and a second status read returns SapPartiallyExecuted ("T"). AllreadyExecuted is only true when the status is SapExecutedAndPrinted ("E") or "O". A wizard cannot be "E" or "O" and also "T", so isCompletelyDone can only become true if the status changes between two reads. In practice the method always returns false, and item 12 always reaches ShouldRunNowOrWaitForClose.

The fix keeps the conditions that make sense on their own: the flag set when Next is pressed on pane 6, and a saved wizard, meaning a non-zero id, whose status is SapPartiallyExecuted. I read the status once and drop the AllreadyExecuted requirement. I considered changing AllreadyExecuted to also accept "T". I rejected that because its other callers use it to choose between PrintDunningLettersAndExit and ExecuteOnlyPrintLaterAndExit, and to decide whether to run the action at once. Widening it would change those paths.

Two examples show the difference. With the flag set, wizard id 42 and status "T", the present lines return false: AllreadyExecuted sees "T" and says no. The new lines return true, so item 12 skips ShouldRunNowOrWaitForClose. With the flag set, id 42 and status "E", both versions return false. Without the flag, both return false, but the new lines skip the controller reads entirely. A wizard id of 0 now returns false explicitly, instead of depending on what a status lookup for 0 yields.

The doc comment on HasFinalStep describes the old triple condition, so it has to change. The comment at the item 12 branch in EventItem should also say what the condition now means. Item 1320000158 is unaffected. A test should pin down three cases: status "T" with the flag returns true, status "E" or "O" with the flag returns false, and any status without the flag returns false.

@@ -149,8 +149,10 @@
                     else if (pVal.IsItemPressed("12", EventState.Before) &&
                              !HasFinalStep(eventForm))
                     {
-                        // Item 12 reaches here only when HasFinalStep is false. Item 1320000158
-                        // below takes the same path without that condition.
+                        // Item 12 reaches here only when HasFinalStep is false, so a partially
+                        // executed wizard whose recommendation step was shown is left to the
+                        // wizard without deciding the action yet. Item 1320000158 below takes the
+                        // same path without that condition.
                         ShouldRunNowOrWaitForClose(pVal, eventForm);
                     }
                     else if (pVal.IsItemPressed("1320000158", EventState.Before))
@@ -223,34 +225,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the RecommendedServiceInvoicesShown flag is set, AllreadyExecuted
-        /// reports true, and a separate status read for the same wizard id returns
-        /// SapPartiallyExecuted; in every other case it returns false.
+        /// Returns true only when the RecommendedServiceInvoicesShown flag is set and the saved
+        /// wizard (non-zero id) has the status SapPartiallyExecuted; in every other case it
+        /// returns false. The status is read once.
         /// </summary>
         private static bool HasFinalStep(B1Form eventForm)
         {
             var checkStatus = eventForm.UserDatasources[Userdatasource.RecommendedServiceInvoicesShown].ValueAsBoolean;
 
-            var isCompletelyDone = false;
-            var alreadyExecuted = AllreadyExecuted(eventForm);
-
-            if (alreadyExecuted)
-            {
-                var wizardId = DunningWizardController.GetWizardId(eventForm);
-                var status = DunningWizardController.GetStatusFromWizardByWizardId(wizardId);
-
-                if (status == SapPartiallyExecuted)
-                {
-                    isCompletelyDone = true;
-                }
-            }
-
-            if (checkStatus)
-            {
-                return isCompletelyDone;
-            }
-
-            return false;
+            if (!checkStatus)
+            {
+                return false;
+            }
+
+            var wizardId = DunningWizardController.GetWizardId(eventForm);
+
+            // AllreadyExecuted must not be required here: it only reports true for
+            // SapExecutedAndPrinted or "O", never for a partially executed wizard.
+            return wizardId != 0 &&
+                   DunningWizardController.GetStatusFromWizardByWizardId(wizardId) == SapPartiallyExecuted;
         }
 
         /// <summary>
